The zone and knob lists in the zone view only work properly with the mouse. Moving through the zones with the arrow keys leaves the knob list on the previously shown zone, so a double click on a knob can open it for a different zone than the one listed. Enter does not open anything, and Tab walks through cells instead of going to the other list. Make both lists usable from the keyboard: the knob list follows the zone, Enter opens the same editor as a double click, Tab switches lists, and keyboard movement starts from the preselected row, scrolled into sight.

The view has two grids that belong together: the zones, and the knobs of one zone. What ties them today is the click handler on the zone grid, which reads the number from the Zone column and calls SetKnobDataGridView. Nothing does the same for the keyboard. An arrow key moves the highlight in the zone grid, no CellClick is raised, and the knob grid keeps the rows it had.

That is more than a cosmetic lag, because the knob double click takes its zone from somewhere else. It loops over the selected rows of gv_Zone and uses the row index plus one, and passes that on together with the knob number. Once the highlight and the listed knobs have drifted apart, the user double clicks a knob in one zone's list and gets the editor for another zone.

A second cause sits at the end of LoadData. It restores the position by setting Selected on the row at tmpZoneCount, and likewise for the knob at tmpKnobCount. In a DataGridView, Selected paints the highlight but does not move the current cell, and the arrow keys start from the current cell. So even with a list that follows, the first key press would jump away from the row the user sees highlighted.

Take tmpZoneCount 4 and tmpKnobCount 2. Under the present lines the highlight is on zone 5 and the knob grid lists zone 5, while the current cell is probably still in the first row after binding. Down then highlights zone 2, and the knobs shown are still those of zone 5. A double click on knob 3 calls DBView_Click with Knob_Edit, 1 and 2, which is zone 2, not the zone on display.

With the new lines the same load puts the current cell on zone 5 too. Down goes to zone 6, and when the key is released the knob list is queried for zone 6. Enter in the zone grid calls DBView_Click with Zone_Edit and 5. If the user instead tabs to the knob list, goes down one row to knob 2 and presses Enter, the call is Knob_Edit with 5 and 1.

The obvious hook for following the zone is SelectionChanged, but I do not want it here. It also fires while the grid is being bound and while LoadData sets its rows, so it needs a flag to keep it quiet. It fires on mouse down as well, before the click handler runs, so each click would query twice. And SetKnobDataGridView pumps messages through DoEvents, which I would rather not run in the middle of the grid's own mouse processing.

Refreshing on key release avoids all of that. The grid has finished moving by then, and holding Down through a long list costs one query at the end instead of one per row. The price is that the knob list waits until the key is let go, which I accept. Home, End and the page keys need no special treatment, since the handler does not look at which key it was, only at where the current row ended up.

To know whether there is anything to do, the view has to remember which zone the knob grid lists. I keep that in a single field, shownZone, set in SetKnobDataGridView right after the data source is assigned, so the click, the key release and LoadData all maintain it. A key release that has not changed the zone compares equal and does nothing, which matters because every Tab, Ctrl or Shift release arrives there too, and a needless reload would throw away the knob the user had moved to.

The same release handler goes on both grids. If someone presses Down and then Tab before letting go of Down, the release lands in the knob grid, and the list should still catch up. The handler reads the zone grid in either case, so sharing it costs nothing.

With shownZone in place the knob editor should use it instead of the zone grid's selection. The number then always matches the rows the user picked from, and the loop over selected rows has no purpose left. ZoneIndex and KnobIndex become plain locals or disappear, because nothing needs them between events any more. In the ordinary mouse case, clicking a zone and then double clicking a knob, the arguments come out as they do now as long as row position and zone number agree, which LoadData already assumes when it adds one to tmpZoneCount.

For Enter I handle KeyDown and mark the event as handled, because the grid's default for Enter is to move down one row. The check is on KeyData, so only a plain Enter opens an editor and combinations with Ctrl or Shift keep their default. Enter and double click go through the same two methods, OpenZoneEdit and OpenKnobEdit, so the arguments cannot diverge. This relies on the grid not being in cell editing, where Enter goes elsewhere first; both grids are probably read only, as this is a viewing screen, and PPSDataGridView still has to be checked for key handling of its own.

Tab needs StandardTab on both grids. By default it steps from cell to cell, so reaching the knobs from a zone near the top means tabbing through every remaining cell. Stepping cell by cell has little value when whole rows are selected, and the left and right arrows still do it. For LoadData a small helper sets the current cell and then Selected. Both are needed: assigning a current cell that is already current need not restore the highlight, and row 0 has just been deselected. Setting the current cell also scrolls the row into view, so a zone far down the list is no longer highlighted out of sight.

The main form keeps one Zone_View instance in a field, so LoadData may well run more than once on the same object. That is fine: each run that finds zones goes through SetKnobDataGridView and refreshes shownZone. The zone row is made current before that call, so a key release handled during its DoEvents already compares against the right row. If the zone list is empty, CurrentRow is null, and both the Enter and the release handlers return without touching anything. The constructor and LoadData keep their signatures.

A test should load with a non-zero tmpZoneCount and check that the current row is that row, then move the current row, raise a key release and check that the knob rows belong to the new zone. It should check that a release without movement leaves the current knob alone. It should also compare the DBView_Click arguments from Enter and from a double click in both grids, and confirm that a mouse click on a zone still reloads its knobs.

@@ -12,8 +12,7 @@
         private PagerProgrammer.DBInit DBinit = new PagerProgrammer.DBInit();
         private System.Data.DataTable DT;
         private string CommandText = "";
-        private int ZoneIndex;
-        private int KnobIndex;
+        private int shownZone; // zone whose knobs are listed in gv_Switch
 
         // ---- designer components ----
         private Raldafen.PPS.Controls.ArcPanel arcPanel1;
@@ -40,8 +39,42 @@
             if (e.RowIndex < 0)
                 return;
 
-            this.ZoneIndex = System.Convert.ToInt16(this.gv_Zone.Rows[e.RowIndex].Cells["Zone"].Value.ToString());
-            this.SetKnobDataGridView(this.ZoneIndex);
+            this.SetKnobDataGridView(this.GetZoneOfRow(e.RowIndex));
+        }
+
+        /// <summary>
+        /// Enter opens the current zone, as a double click on it does.
+        /// </summary>
+        private void gv_Zone_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || this.gv_Zone.CurrentRow == null)
+                return;
+
+            // Otherwise the grid moves on to the next row.
+            e.Handled = true;
+            this.OpenZoneEdit(this.gv_Zone.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Lets the knob list follow the zone reached with the keyboard.
+        /// Both grids use it: a key pressed in one may be released in the other.
+        /// </summary>
+        private void Grid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this.gv_Zone.CurrentRow == null)
+                return;
+
+            int zone = this.GetZoneOfRow(this.gv_Zone.CurrentRow.Index);
+
+            if (zone != this.shownZone)
+            {
+                this.SetKnobDataGridView(zone);
+            }
+        }
+
+        private int GetZoneOfRow(int rowIndex)
+        {
+            return System.Convert.ToInt16(this.gv_Zone.Rows[rowIndex].Cells["Zone"].Value.ToString());
         }
 
         private void SetKnobDataGridView(int ZoneIndex)
@@ -49,6 +82,7 @@
             this.CommandText = "SELECT Knob , Function_Mode as 'Function Mode' , Reference_Info as 'Reference Info'  FROM tab_Zone_View where Table_Index='" + ZoneIndex.ToString() + "';";
             this.DT = this.DBinit.getDataTable(this.CommandText);
             this.gv_Switch.DataSource = this.DT;
+            this.shownZone = ZoneIndex;
 
             if (System.Convert.ToInt32(PagerProgram.Pelbenor.GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Zone_1_Enable + ZoneIndex - 1]) == 0)
             {
@@ -72,8 +106,12 @@
             if (e.RowIndex < 0)
                 return;
 
-            this.ZoneIndex = System.Convert.ToInt16(this.gv_Zone.Rows[e.RowIndex].Cells["Zone"].Value.ToString());
-            int scrollRow = this.ZoneIndex - 1;
+            this.OpenZoneEdit(e.RowIndex);
+        }
+
+        private void OpenZoneEdit(int rowIndex)
+        {
+            int scrollRow = this.GetZoneOfRow(rowIndex) - 1;
             MainForm mainForm = this.FindForm() as MainForm;
 
             if (mainForm != null)
@@ -87,22 +125,33 @@
             if (e.RowIndex < 0)
                 return;
 
-            this.KnobIndex = System.Convert.ToInt16(this.gv_Switch.Rows[e.RowIndex].Cells["Knob"].Value.ToString());
-            int selectedRows = this.gv_Zone.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Selected);
-
-            if (selectedRows > 0)
-            {
-                for (int i = 0; i < selectedRows; i++)
-                {
-                    this.ZoneIndex = this.gv_Zone.SelectedRows[i].Index + 1;
-                }
-            }
-
+            this.OpenKnobEdit(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter opens the current knob, as a double click on it does.
+        /// </summary>
+        private void gv_Switch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || this.gv_Switch.CurrentRow == null)
+                return;
+
+            // Otherwise the grid moves on to the next row.
+            e.Handled = true;
+            this.OpenKnobEdit(this.gv_Switch.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Opens a listed knob for the zone the list belongs to.
+        /// </summary>
+        private void OpenKnobEdit(int rowIndex)
+        {
+            int knob = System.Convert.ToInt16(this.gv_Switch.Rows[rowIndex].Cells["Knob"].Value.ToString());
             MainForm mainForm = this.FindForm() as MainForm;
 
             if (mainForm != null)
             {
-                mainForm.DBView_Click(PagerProgram.Pelbenor.GlobalEnum.OPCode.Knob_Edit, this.ZoneIndex - 1, this.KnobIndex - 1);
+                mainForm.DBView_Click(PagerProgram.Pelbenor.GlobalEnum.OPCode.Knob_Edit, this.shownZone - 1, knob - 1);
             }
         }
 
@@ -131,11 +180,20 @@
                 return;
 
             this.gv_Zone.Rows[0].Selected = false;
-            this.gv_Zone.Rows[PagerProgram.Pelbenor.GlobalValue.tmpZoneCount].Selected = true;
+            this.SelectRow(this.gv_Zone, PagerProgram.Pelbenor.GlobalValue.tmpZoneCount);
 
             this.SetKnobDataGridView(PagerProgram.Pelbenor.GlobalValue.tmpZoneCount + 1);
 
-            this.gv_Switch.Rows[PagerProgram.Pelbenor.GlobalValue.tmpKnobCount].Selected = true;
+            this.SelectRow(this.gv_Switch, PagerProgram.Pelbenor.GlobalValue.tmpKnobCount);
+        }
+
+        /// <summary>
+        /// Highlights a row and makes it current, so that the arrow keys start from it.
+        /// </summary>
+        private void SelectRow(Raldafen.PPS.Controls.PPSDataGridView grid, int rowIndex)
+        {
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+            grid.Rows[rowIndex].Selected = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -245,8 +303,11 @@
             this.gv_Switch.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gv_Switch.SetLocation = false;
             this.gv_Switch.Size = new System.Drawing.Size(736, 241);
+            this.gv_Switch.StandardTab = true;
             this.gv_Switch.TabIndex = 0;
             this.gv_Switch.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gv_Switch_CellDoubleClick);
+            this.gv_Switch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gv_Switch_KeyDown);
+            this.gv_Switch.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyUp);
 
             this.titlePanel3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(228)))), ((int)(((byte)(188)))));
             this.titlePanel3.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(228)))), ((int)(((byte)(188)))));
@@ -288,7 +349,10 @@
             this.gv_Zone.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gv_Zone.SetLocation = false;
             this.gv_Zone.Size = new System.Drawing.Size(736, 241);
+            this.gv_Zone.StandardTab = true;
             this.gv_Zone.TabIndex = 0;
+            this.gv_Zone.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gv_Zone_KeyDown);
+            this.gv_Zone.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyUp);
             this.gv_Zone.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gv_Zone_CellDoubleClick);
             this.gv_Zone.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gv_Zone_CellClick);
 
